CommonBinaryWrapperParser takes a single byte order and applies it to both the length field and the trailing CRC. Packets whose length is in one order and whose CRC-CCITT is in the other cannot be unwrapped, because either the length or the checksum is misread. Derived parsers should be able to choose the CRC's byte order separately. Parsers that choose only one order must keep working exactly as they do now.

The constructor accepts one `endian` argument and stores it in the `Endian` property, whose comment says that it serves both the length field and the CRC. The CRC check follows that rule: it computes `CrcCCITT.Calculate` over the first `totalLength - 2` bytes and compares the result with `Endian.ToUInt16(source, totalLength - 2)`. A derived class therefore has no way to describe a packet whose two 16-bit fields use different orders. Mixed orders are plausible in a wrapper like this, since the checksum may be appended by a different layer from the one that writes the length.

Take a packet with `totalLength` 11, a little-endian length field holding 05 00, a calculated CRC of 0x1234 and the CRC bytes 12 34 at offset 9. With a little-endian `Endian`, the length is 5, but the CRC is read as 0x3412, so it does not match and the parser should return the unsuccessful type and text of `CrcResult`. Passing a big-endian order instead makes the CRC read correctly, but the length bytes then mean 0x0500, which is 1280. No single value suits both fields. With a separate big-endian order for the CRC, the length stays 5 and the CRC is read as 0x1234, which equals the calculated value.

I add a second protected constructor that takes `crcEndian` next to `endian`, and I keep the five-argument constructor, which passes `endian` for both. `DAD0WrapperParser` and `BinaryParserWrapper<T>` derive from this class and presumably call the existing constructor, so its signature has to stay. An optional parameter at the end would need a special value meaning "same as the length", and it would change the compiled signature of the constructor. The two overloads differ in their number of arguments, so existing calls cannot become ambiguous.

The new order lives in a private field, because only the CRC check needs it. `Endian` remains the order of the length field, and its value for existing derived classes does not change. Its comment does have to change, as does the one beside the CRC check, since both say that the CRC always follows `Endian`. When `crcLength` is 0 the check is skipped, so `crcEndian` has no effect, and the parameter's documentation should say so. The range that the CRC covers and the way a failed check is reported stay as they are. One risk is that `endian` and `crcEndian` are adjacent and share a type, so a caller could swap them; the parameter descriptions are there to make the roles clear.

Tests should use a small derived parser and the packet above. It should succeed with a little-endian length and a big-endian CRC, and fail its CRC check when the five-argument constructor is given the little-endian order alone. The mirrored combination deserves a case too. A packet with both fields in the same order should give the same result through either constructor, and a parser without a trailing CRC should ignore `crcEndian`.

@@ -16,14 +16,30 @@
         private readonly byte[] _innerCookie;
         private readonly InnerCrcPosition _crcPosition;
         private readonly int _maxInnerLength;
+        private readonly Endian _crcEndian;
 
         /// <summary>
-        /// This byte order is used both for the length field and for the CRC.
+        /// This byte order is used for the length field. The CRC uses it too, unless the derived
+        /// class passes a separate byte order for the CRC to the constructor.
         /// </summary>
         protected Endian Endian { get; }
 
+        /// <summary>
+        /// Creates a parser that reads the length field and the CRC in the same byte order.
+        /// </summary>
         protected CommonBinaryWrapperParser(byte[] outerCookie, byte[] innerCookie, InnerCrcPosition crcPosition, Endian endian, int maxInnerLength)
+            : this(outerCookie, innerCookie, crcPosition, endian, endian, maxInnerLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser for packets whose CRC may be stored in another byte order than the length.
+        /// </summary>
+        /// <param name="endian">Byte order of the length field.</param>
+        /// <param name="crcEndian">Byte order of the CRC. It has no effect if the packet ends without a CRC.</param>
+        protected CommonBinaryWrapperParser(byte[] outerCookie, byte[] innerCookie, InnerCrcPosition crcPosition, Endian endian, Endian crcEndian, int maxInnerLength)
+        {
+            _crcEndian = crcEndian;
             _outerCookie = outerCookie;
             _innerCookie = innerCookie;
             _crcPosition = crcPosition;
@@ -62,8 +78,8 @@
             if (crcLength > 0)
             {
                 // The CRC covers every byte from the first outer cookie byte up to the CRC itself,
-                // and is read in Endian order.
-                var crc = new CrcResult(CrcCCITT.Calculate(source, 0, totalLength - 2), Endian.ToUInt16(source, totalLength - 2));
+                // and is read in its own byte order, which can differ from that of the length.
+                var crc = new CrcResult(CrcCCITT.Calculate(source, 0, totalLength - 2), _crcEndian.ToUInt16(source, totalLength - 2));
                 if (crc.Type != ParserResultType.Success)
                     return new ParserResult<T>(crc.Type, crc.ToString());
             }
